Writes to the robot's port give up after a second, but nothing limits the wait for a reply, so a silent robot can block an operation forever. Let callers choose a reply wait limit in milliseconds, before or after connecting. Reject unusable values, and keep unlimited waiting as the default.

The port is set up with WriteTimeout = 1000 and no read timeout. SerialPort's own default for reads is InfiniteTimeout, which is -1, so a blocking read on this port never gives up. If the robot loses power after accepting a request, the write succeeds and the wait for an answer has no end. The two directions are treated differently, and a caller has no way to change that because serialPort is private.

I could simply put a fixed read timeout beside the write one, but some moves may legitimately take long to answer, and I have no basis for picking a number that suits them all. An option that defaults to SerialPort.InfiniteTimeout leaves today's waiting alone and lets the caller decide. I also prefer it to a new argument on Connect: ConnectRobotOperation calls context.Robot.Connect(Port), and Connect is an override, so its signature should stay put. RobotManager creates the robot with new Robot(), which keeps compiling and keeps unlimited waiting.

The value has to survive from before Connect until the port object exists, so it lives in its own field and goes into the port's initializer. If a port already exists, the setter passes the value on at once. Zero and negatives other than -1 are refused in the setter, since zero would fail any read that finds no bytes waiting. The limit applies to each read, so a reply arriving in pieces can take longer overall. A late reply can also remain in the port and be mistaken for the next answer, so the property's comment advises reconnecting after a timeout.

With 2000 set before Connect, the port today would still have a ReadTimeout of -1; with the option it has 2000, and a silent robot leads to a TimeoutException from the read. The request code probably lets that exception through, which still has to be checked. Tests can pin down the default of -1, that 2000 reads back, and that 0 and -5 throw ArgumentOutOfRangeException and leave the earlier value in place. Checking the timeout itself needs a port with a silent peer.

@@ -18,6 +18,28 @@
     public class Robot : RobotBase, ILoggable
     {
         private SerialPort serialPort;
+        private int replyTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Milliseconds each read waits for reply bytes before it throws a TimeoutException. The
+        /// default waits forever. A late reply can stay in the port, so reconnect after a timeout.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be positive or infinite");
+                }
+                replyTimeout = value;
+                if (serialPort != null)
+                {
+                    serialPort.ReadTimeout = value;
+                }
+            }
+        }
 
         public override bool IsConnected
         {
@@ -42,7 +64,8 @@
                 DataBits = 8,
                 StopBits = StopBits.One,
                 Parity = Parity.None,
-                WriteTimeout = 1000
+                WriteTimeout = 1000,
+                ReadTimeout = replyTimeout
             };
 
             serialPort.Open();
